Template parameters on the add-document-by-template request can only be appended. Adding a parameter under a name that is already in the list creates a second entry, and both are sent. A caller who wants to correct a value, or drop one, has to search and edit the raw list by hand. I would like to be able to set a parameter by name, so each name appears only once and its place in the list is kept, and to remove a parameter by name. Appending through the existing method and assigning the whole list should keep working exactly as today.

Today the request holds its template parameters in `templateParams`, a plain `List<TemplateParam>` exposed through the `TemplateParams` property. There are two ways to fill it. The caller can assign a whole list, or call `AddTemplateParam`, which creates the list if needed and appends any non-null entry. Neither path looks at the parameter's name. Template parameters are filled by name, so two entries with the same name are at best redundant. At worst they are ambiguous, because it depends on the receiving side which one wins. Nothing in the class helps a caller avoid that or undo it.

Here is a concrete case. A caller builds the request with `new DocumentAddByTemplateRequest("C1", "合同", "T1")`, adds `金额` = `100`, and later learns the amount should be `200`. If they call `AddTemplateParam(new TemplateParam { Name = "金额", Value = "200" })`, the list holds two entries: `金额`=`100` followed by `金额`=`200`. `GetHttpParamers` serializes the whole object, so both go out in the JSON. With a set-by-name operation, the same sequence ends with a single entry `金额`=`200` in the first position.

I want two operations: one that sets a parameter by name and one that removes by name. Setting works like this. If no entry carries the name, a new `TemplateParam` with that name and value is appended, and the list is created first if it is still null, just as `AddTemplateParam` does. If an entry already has the name, its `Value` is updated in place so its position in the list stays the same. Order can matter for how parameters are shown or applied, so keeping the position is the least surprising choice. If the list already holds several entries with the name, perhaps because the caller appended twice earlier, the first one takes the value and the later ones are dropped. After a set, exactly one entry carries the name, which is the point of the operation. Removing drops every entry with the name and reports whether anything was removed. It does not create a list when there is none, because that would change the serialized output of a request that never had parameters.

I considered changing `AddTemplateParam` itself to replace rather than append. That would change what today's callers get. The existing usage adds one parameter and then passes null, and someone elsewhere may rely on appending. So `AddTemplateParam` keeps its behaviour, and its doc comment states plainly that it does not deduplicate and points to the new method. I also considered updating the entry by swapping in a new `TemplateParam` object instead of setting `Value` on the existing one. Swapping would avoid touching an object the caller might still hold. But `TemplateParam` probably carries more than a name and a value, and a fresh object would silently drop those fields. Setting `Value` keeps everything else on the entry, and the doc comment says the existing entry is updated.

Name comparison is ordinal. The names in use are Chinese labels like `金额`, and culture-aware or case-insensitive matching would only blur names the template defines exactly. I use the static `String.Equals` so that an entry whose `Name` is null simply does not match. Entries that are themselves null must be skipped too. `AddTemplateParam` never stores null, but the `TemplateParams` setter accepts any list, so a caller could hand in one containing nulls. A small private static predicate handles both checks, and the find and the removal share it. `List<T>.FindIndex` and `RemoveAll` take that predicate directly, so no new import is needed.

A null name passed to the setter throws `ArgumentNullException`. Quietly appending an entry with no name would produce exactly the kind of unusable parameter this feature is meant to prevent. The removal method treats a null name as matching nothing, so it returns false. The value may be null. That is a legitimate way to send an empty parameter, and it is stored as given.

Serialization needs care. `GetHttpParamers` passes `this` to `HttpJsonConvert.SerializeObject`, and the comment there warns that every member goes out together. The new surface is therefore only public methods and a private static helper, with no new fields or properties. Methods are not serialized by the usual JSON converters, so the request body keeps its exact shape and key names. I am not changing the wire format.

Besides the new methods, several comments need to match. The file header says parameters can be assigned as a list or added one by one through `AddTemplateParam`, and it should mention setting and removing by name. The doc on `AddTemplateParam` should say that it never looks at names. The `templateParams` field comment should note that names are meant to be unique. `GetRequestPath`, the constructors and the other properties are untouched.

Tests should pin down several behaviours. Setting a new name appends, and creates the list when it was null. Setting an existing name updates the value and keeps the index: with `a`, `金额`, `b` in the list, setting `金额` leaves it at index 1. Setting a name that appears twice leaves one entry at the first position. A list containing a null entry or an entry with a null name does not throw. Removal returns true and drops all matches, returns false on a null list, and leaves the list null. A null name to the setter throws. The existing sequence of `AddTemplateParam` with `金额`=`100` followed by `AddTemplateParam(null)` still yields a single entry and the same request path.

@@ -1,7 +1,8 @@
 /*
  * Builds a POST request that adds a document to a contract from a template. The whole object, with
  * its list of template parameters, is serialized to JSON by HttpJsonConvert. Parameters can be
- * assigned as a list or added one by one through AddTemplateParam.
+ * assigned as a list, added one by one through AddTemplateParam (which keeps duplicates), or set and
+ * removed by name through SetTemplateParam and RemoveTemplateParam so that each name appears once.
  */
 using ObteniaClient.Http;
 using ObteniaClient.Tools;
@@ -37,6 +38,7 @@
         private String templateId;
         /// <summary>
         /// 模板参数
+        /// Names are meant to be unique within the list; SetTemplateParam keeps them that way.
         /// </summary>
         private List<TemplateParam> templateParams;
         /// <summary>
@@ -67,7 +69,8 @@
         /// <summary>
         /// Creates the list on the first call, even when the argument is null. A null parameter is
         /// then skipped, which differs from the other Add helpers in this namespace, which add
-        /// whatever they are given.
+        /// whatever they are given. Names are not looked at, so adding a name twice sends it twice;
+        /// use SetTemplateParam to replace a value instead.
         /// </summary>
         public void AddTemplateParam(TemplateParam templateParam)
         {
@@ -79,6 +82,56 @@
             {
                 TemplateParams.Add(templateParam);
             }
+        }
+
+        /// <summary>
+        /// Sets the parameter with the given name. If an entry with that name exists, its value is
+        /// updated in place so its position in the list is kept; otherwise a new entry is appended.
+        /// If several entries already share the name, the first one takes the value and the others
+        /// are removed, so exactly one remains. Names are compared ordinally.
+        /// </summary>
+        public void SetTemplateParam(String name, String value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (TemplateParams == null)
+            {
+                TemplateParams = new List<TemplateParam>();
+            }
+            int index = TemplateParams.FindIndex(p => IsTemplateParamNamed(p, name));
+            if (index < 0)
+            {
+                TemplateParams.Add(new TemplateParam { Name = name, Value = value });
+                return;
+            }
+            TemplateParams[index].Value = value;
+            for (int i = TemplateParams.Count - 1; i > index; i--)
+            {
+                if (IsTemplateParamNamed(TemplateParams[i], name))
+                {
+                    TemplateParams.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name. Returns true if anything was removed. The
+        /// list is not created when it is still null.
+        /// </summary>
+        public bool RemoveTemplateParam(String name)
+        {
+            if (TemplateParams == null || name == null)
+            {
+                return false;
+            }
+            return TemplateParams.RemoveAll(p => IsTemplateParamNamed(p, name)) > 0;
+        }
+
+        private static bool IsTemplateParamNamed(TemplateParam templateParam, String name)
+        {
+            return templateParam != null && String.Equals(templateParam.Name, name, StringComparison.Ordinal);
         }
 
         public HttpParamers GetHttpParamers()
